The update dialog does all of its text work in the constructor, before the window is ever drawn. It hands the message to the rich edit control, which builds its document, and it runs a regular expression over the message even when the message holds no link that could be stripped. With long update texts the dialog appears noticeably late. The window should be drawn first and the message filled in right after that. The link removal should cost nothing for messages without a link. The text shown, the checkbox result and the button behaviour must stay exactly as they are.

The constructor takes the view model from the XAML DataContext, sets the control height from the primary screen, and then assigns `richEditControl.Text` straight away. It uses `Regex.Replace(vm.Message ?? "", ...)` to strip each parenthesized group that starts with the fixed portal URL. All of this runs on the UI thread inside `new Update(...)`, so none of it can overlap with drawing the window. The update check probably creates this dialog and shows it modally at once. The user sees nothing until the rich edit control has parsed the whole message.

Two costs sit on that path. The first is the text assignment. A rich edit control turns plain text into a document model, and that grows with the length of the message, which can hold the patch description between `message1` and `message2`. The second is the regular expression. The static `Regex.Replace` keeps its parsed pattern in the framework cache, so parsing it again is not the issue. It still walks the whole message character by character for every dialog, although most update messages probably contain no link at all.

For the first cost I keep the cleaned text in a readonly field and assign it to the control in a `ContentRendered` handler. `ThemedWindow` is a WPF `Window`, so the event fires once the window has been drawn for the first time. I do not use `Loaded`, because it is raised before the first render, so the document would still be built before anything appears. I prefer a named handler that unsubscribes itself over overriding `OnContentRendered`. That way the assignment runs exactly once, and I do not depend on what the themed base class does in its own override. The height stays in the constructor because it decides the layout of the first frame.

For the second cost I move the link removal into a small static method. Every match of the pattern begins with the literal characters `(https://`. The pattern has no options, so it compares characters exactly. An ordinal `IndexOf` for that prefix is therefore a safe gate: if it finds nothing, the regular expression cannot match, and the message comes back unchanged. If the prefix is present, the existing `Regex.Replace` call runs with the same pattern and replacement, so the result does not change. I do not write a hand-made scanner for the full pattern. That would repeat the portal address in a second literal and carry the risk of drifting from the regex.

The null case has to hold. Today a null `vm.Message` becomes `""` and the control shows empty text. The new method returns `""` for null or empty input before it touches anything else. The constructor comment describing the removal moves to the method, and I extend it to mention the fast path. The constructor gets a short comment explaining why the text is set later, so nobody moves it back.

Two examples. For the message "Version 2.3 ist verfügbar.", the present lines run the regex across all 26 characters and get the same string back. With the new lines, `IndexOf` returns -1, the method returns the string itself, and the control receives it once the window has been drawn. For a message where "(https://" is followed by the portal address, a path and a closing parenthesis, both versions remove the group, parentheses included, because the same `Regex.Replace` call produces the result.

What callers see stays the same. `IsChecked`, the three click handlers, `DialogResult` and the constructor signature are unchanged. The update handler only reads `IsChecked` after the dialog closes, and the new code does not touch it. The only visible difference is timing: for a moment after the window appears, the rich edit control may be empty before its text arrives. If the window is built but never shown, the control never gets its text. Nothing reads `richEditControl.Text` from outside, so that should not matter, though it is worth checking.

A test should pin down three things. Null and empty messages yield "". A message without "(https://" comes back as the same string. Messages containing portal groups, other https groups and an unclosed portal parenthesis give the same output as the current regex call. For the unclosed case the regex finds no match and leaves the text alone, so the new method must too. A UI test should confirm that the text is present after `ContentRendered`, and that closing with each button still sets `IsChecked` from the view model.

@@ -5,6 +5,7 @@
  * sets DialogResult, copies the checkbox state to IsChecked and closes. The "Ja" handler also
  * opens a web page.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using EvroTra.XRechnung.WPF.Model;
@@ -21,6 +22,8 @@
     public partial class Update : ThemedWindow
     {
         private readonly ViewModelUpdate vm;
+        // Cleaned message text, handed to the rich edit control once the window has been drawn.
+        private readonly string displayText;
         public bool IsChecked { get; private set; }
 
         public enum Image
@@ -48,9 +51,28 @@
             vm.SetViewModel(message1, patch, message2,checkBoxText, isChecked, image, button);
             // Example: on a 1080-pixel-high primary screen, the control is 324 pixels high.
             richEditControl.Height = (int)((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) * 0.3);
-            // Removes each parenthesized group whose text starts with one fixed portal URL,
-            // parentheses included; a null message is shown as empty text.
-            richEditControl.Text = Regex.Replace(vm.Message ?? "",  @"\((https://www\.partner-portal\.example[^\)]*)\)", "");
+            // The text is prepared here but given to the rich edit control only after the first
+            // render, so building its document does not delay the appearance of the dialog.
+            displayText = RemovePortalLinks(vm.Message);
+            ContentRendered += Update_ContentRendered;
+        }
+
+        private void Update_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= Update_ContentRendered;
+            richEditControl.Text = displayText;
+        }
+
+        // Removes each parenthesized group whose text starts with one fixed portal URL,
+        // parentheses included; a null message is shown as empty text. Every such group starts
+        // with "(https://", so messages without it skip the regular expression entirely.
+        private static string RemovePortalLinks(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return "";
+            if (message.IndexOf("(https://", StringComparison.Ordinal) < 0)
+                return message;
+            return Regex.Replace(message, @"\((https://www\.partner-portal\.example[^\)]*)\)", "");
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
